The streamer contracts in the Streamer namespace cannot carry every kind of data object both ways. A hierarchical data object can be read from a byte stream, but no contract writes one to a byte stream. A persistent data object can be written as text, but no contract reads it back from text. A component that needs a streamer able to do all of this also has to cast to several interfaces and hope each cast succeeds.

The missing directions should have contracts, and there should be one contract that promises everything, so that every read has a matching write. Existing streamer implementations and the code that calls them must keep working unchanged.

The Streamer namespace splits streaming into small interfaces by direction and medium. IDataObjectInputStream reads from a Stream and has three methods: ReadDataObject, ReadHierarchicalDataObject and ReadPersistentDataObject. IDataObjectInputTextReader reads from a TextReader and has only ReadDataObject and ReadHierarchicalDataObject. On the output side, IDataObjectOutputStream writes to a Stream with WriteDataObject and WritePersistentDataObject. IDataObjectOutputTextWriter writes to a TextWriter with all three kinds: WriteDataObject, WriteHierarchicalDataObject and WritePersistentDataObject.

If I set those four interfaces side by side, two cells of the table are empty. Nothing reads a persistent data object from text, and nothing writes a hierarchical data object to a byte stream. Yet the opposite direction exists in both cases. A persistent object written with IDataObjectOutputTextWriter.WritePersistentDataObject has no contract that takes it back. IDataObjectInputStream.ReadHierarchicalDataObject reads something that no contract says how to produce. The only byte-stream writer accepts an IDataObject, and whether it keeps the hierarchy is probably left to each implementation.

Here is a concrete case under the present contracts. A caller holds a persistent data object and a TextWriter. It calls WritePersistentDataObject( writer, obj ) and gets text. To get the object back it can only call IDataObjectInputTextReader.ReadDataObject or ReadHierarchicalDataObject. Those return an IDataObject or an IHierarchicalDataObject, never an IPersistentDataObject, so the persistent part of the round trip is lost at the type level. The second case is a hierarchical object and a MemoryStream. The caller can call IDataObjectOutputStream.WriteDataObject( stream, obj ), since that method accepts the object as an IDataObject, but no method promises to write it as a hierarchy. ReadHierarchicalDataObject( stream ) then reads a format that no interface is bound to produce.

The obvious fix would be to add ReadPersistentDataObject to IDataObjectInputTextReader and WriteHierarchicalDataObject to IDataObjectOutputStream. I am not doing that. DataObjectStreamer is declared as implementing IDataObjectInputStream, IDataObjectInputTextReader, IDataObjectInputStreamCtl and more. Any new member on those interfaces would stop it from compiling until it is changed too, and the same holds for any other implementer in the program. The interface file is public. The safe way to extend a published interface is a new interface, and this file already does that for settings: IDataObjectOutputStreamCtl, IDataObjectOutputStreamSettings and IDataObjectOutputXMLWriter are separate small interfaces rather than one growing one.

So the two missing directions each get their own interface next to the interface they complete. IDataObjectPersistentInputTextReader has one method, ReadPersistentDataObject( TextReader reader ), returning an IPersistentDataObject. It sits right after IDataObjectInputTextReader. IDataObjectHierarchicalOutputStream has one method, WriteHierarchicalDataObject( Stream stream, IHierarchicalDataObject dataObject ). It sits right after IDataObjectOutputStream. The parameter order and naming follow the neighbours exactly: the stream or reader first, then the data object, with the file's spacing inside the parentheses.

The second half of the need is discovery. Today a component that wants full round-trip streaming casts one object to IDataObjectInputStream, IDataObjectOutputStream and IDataObjectOutputTextWriter separately. Each cast can fail on its own, and code that streams data objects and XML probably does this in several places. I want one contract that states "this streamer can read and write every kind of data object through every medium". I build it from three aggregate interfaces that declare no members of their own. IDataObjectReader combines the three input interfaces. IDataObjectWriter combines the three output interfaces. IDataObjectStreamer combines both. Because they only inherit, any class can opt in just by listing them. No existing class is forced to, and no existing cast changes meaning.

I considered one flat aggregate without the separate reader and writer halves. I rejected it because many users of this API only read or only write. The input-only and output-only contracts are useful on their own, for example to a component that only exports. The halves cost a few lines each.

I deliberately keep the control and settings interfaces out of the aggregates. IDataObjectInputStreamCtl, IStreamSettings, IDataObjectOutputStreamCtl, IDataObjectOutputStreamSettings and IDataObjectOutputXMLWriter configure a streamer; they do not move objects. Folding them in would force every full streamer to support XML stylesheets and DTD writing, which has nothing to do with round trips.

Apart from the new types, the existing reading and writing interfaces get documentation that says which write matches which read. A maintainer looking at IDataObjectInputStream.ReadHierarchicalDataObject should see that its counterpart is the new hierarchical stream writer. Someone looking at IDataObjectOutputTextWriter should see that persistent text is read back by the new persistent text reader. These comments state the contract that the new interfaces complete. They add no behaviour.

There is one more round-trip dependency that the present comments only hint at. IDataObjectInputStreamCtl.Dictionary is documented as giving "the representations that the input leaves out". The only setting that leaves representations out of the output is IDataObjectOutputStreamSettings.IsWritingRepresentation. Its setter has no comment today, so nothing tells a writer that turning it off makes the output unreadable without a dictionary on the reading side. I add a short summary to that property saying so, because it is exactly the kind of pairing that breaks round trips silently. IStreamSettings.IsStreamingIBulkData is another setting with consequences for reading back. Its current comment already says what false means, and I don't know enough about how readers treat byte-less bulk attributes to state more, so I leave it alone.

As for edge cases, the new interfaces add no members to the existing ones, so DataObjectStreamer and every current caller compile and behave as before. ReadHierarchicalDataObject( Stream ), WritePersistentDataObject( Stream, … ), WriteHierarchicalDataObject( TextWriter, … ) and ReadDataObject( Stream ) keep their signatures. A class that implements IDataObjectStreamer must have two methods with the same name ReadPersistentDataObject, one taking a Stream and one a TextReader. That is a legal overload, already the pattern for ReadDataObject and ReadHierarchicalDataObject across the two input interfaces. The same holds for WriteHierarchicalDataObject with a Stream and with a TextWriter. There is no ambiguity, because Stream and TextReader, and Stream and TextWriter, are unrelated types.

No new import is needed. Stream, TextReader and TextWriter come from System.IO, which the file already imports. The data object types come from the DataObject namespace, which is imported too.

A test should pin down three things once a streamer implements the new contracts. First, writing a persistent data object through IDataObjectOutputTextWriter and reading it through IDataObjectPersistentInputTextReader gives an equal object. Second, writing a hierarchical data object through IDataObjectHierarchicalOutputStream into a MemoryStream, rewinding it and reading it with IDataObjectInputStream.ReadHierarchicalDataObject gives back the same hierarchy. Third, casting such a streamer to IDataObjectStreamer succeeds, while a streamer that implements only the old interfaces still passes every existing test unchanged.

@@ -106,17 +106,48 @@
 
 namespace Zentevik.EvvaVex.Public.Interfaces.DataAccess.Streamer
 {
+  /// <summary>
+  /// Reads data objects from a byte stream.
+  /// </summary>
   public interface IDataObjectInputStream
   {
+    /// <summary>Reads a data object, as IDataObjectOutputStream.WriteDataObject writes it.</summary>
     IDataObject ReadDataObject( Stream stream );
+
+    /// <summary>Reads a hierarchical data object, as IDataObjectHierarchicalOutputStream writes it.</summary>
     IHierarchicalDataObject ReadHierarchicalDataObject( Stream stream );
+
+    /// <summary>Reads a persistent data object, as IDataObjectOutputStream.WritePersistentDataObject writes it.</summary>
     IPersistentDataObject ReadPersistentDataObject( Stream stream );
   }
 
+  /// <summary>
+  /// Reads data objects from text. A persistent data object is read by IDataObjectPersistentInputTextReader.
+  /// </summary>
   public interface IDataObjectInputTextReader
   {
+    /// <summary>Reads a data object, as IDataObjectOutputTextWriter.WriteDataObject writes it.</summary>
     IDataObject ReadDataObject( TextReader reader );
+
+    /// <summary>Reads a hierarchical data object, as IDataObjectOutputTextWriter.WriteHierarchicalDataObject writes it.</summary>
     IHierarchicalDataObject ReadHierarchicalDataObject( TextReader reader );
+  }
+
+  /// <summary>
+  /// Reads a persistent data object from text; kept apart from IDataObjectInputTextReader
+  /// so that its present implementations stay valid.
+  /// </summary>
+  public interface IDataObjectPersistentInputTextReader
+  {
+    /// <summary>Reads a persistent data object, as IDataObjectOutputTextWriter.WritePersistentDataObject writes it.</summary>
+    IPersistentDataObject ReadPersistentDataObject( TextReader reader );
+  }
+
+  /// <summary>
+  /// A streamer that reads every kind of data object from a byte stream and from text.
+  /// </summary>
+  public interface IDataObjectReader : IDataObjectInputStream, IDataObjectInputTextReader, IDataObjectPersistentInputTextReader
+  {
   }
 
   public interface IDataObjectInputStreamCtl
@@ -131,17 +162,55 @@
     bool IsStreamingIBulkData { set; }
   }
 
+  /// <summary>
+  /// Writes data objects to a byte stream. A hierarchical data object is written by IDataObjectHierarchicalOutputStream.
+  /// </summary>
   public interface IDataObjectOutputStream
   {
+    /// <summary>Writes a data object; IDataObjectInputStream.ReadDataObject reads it back.</summary>
     void WriteDataObject( Stream stream, IDataObject dataObject );
+
+    /// <summary>Writes a persistent data object; IDataObjectInputStream.ReadPersistentDataObject reads it back.</summary>
     void WritePersistentDataObject( Stream stream, IPersistentDataObject dataObject );
   }
 
+  /// <summary>
+  /// Writes a hierarchical data object to a byte stream; kept apart from IDataObjectOutputStream
+  /// so that its present implementations stay valid.
+  /// </summary>
+  public interface IDataObjectHierarchicalOutputStream
+  {
+    /// <summary>Writes a hierarchical data object; IDataObjectInputStream.ReadHierarchicalDataObject reads it back.</summary>
+    void WriteHierarchicalDataObject( Stream stream, IHierarchicalDataObject dataObject );
+  }
+
+  /// <summary>
+  /// Writes data objects as text.
+  /// </summary>
   public interface IDataObjectOutputTextWriter
   {
+    /// <summary>Writes a data object; IDataObjectInputTextReader.ReadDataObject reads it back.</summary>
     void WriteDataObject( TextWriter writer, IDataObject dataObject );
+
+    /// <summary>Writes a hierarchical data object; IDataObjectInputTextReader.ReadHierarchicalDataObject reads it back.</summary>
     void WriteHierarchicalDataObject( TextWriter writer, IHierarchicalDataObject dataObject );
+
+    /// <summary>Writes a persistent data object; IDataObjectPersistentInputTextReader.ReadPersistentDataObject reads it back.</summary>
     void WritePersistentDataObject( TextWriter writer, IPersistentDataObject dataObject );
+  }
+
+  /// <summary>
+  /// A streamer that writes every kind of data object to a byte stream and as text.
+  /// </summary>
+  public interface IDataObjectWriter : IDataObjectOutputStream, IDataObjectHierarchicalOutputStream, IDataObjectOutputTextWriter
+  {
+  }
+
+  /// <summary>
+  /// A streamer that reads back every kind of data object it writes, through a byte stream and through text.
+  /// </summary>
+  public interface IDataObjectStreamer : IDataObjectReader, IDataObjectWriter
+  {
   }
 
   public interface IDataObjectOutputStreamCtl
@@ -153,6 +222,7 @@
 
   public interface IDataObjectOutputStreamSettings
   {
+    /// <summary>False: representations are left out; reading back then needs the dictionary given through IDataObjectInputStreamCtl.</summary>
     bool IsWritingRepresentation { set; }
     bool IsWritingTagNumber { set; }
   }
